Every fan regulator of this type works over the same fixed speed range, 0.2 to 1.0, and there is no way to narrow it for one particular unit. Designers who have to hold a fan below a certain speed because of noise, or above one to keep it running steadily, get computed speeds outside what they may use. Let the lowest and highest speed be limited per regulator, within the existing range, and let the limits be lifted again. The reported valid states and the computed speed must respect them. Unusable limits are rejected. Regulators without limits behave as today. Saving the limits is not part of this.

The speed range of this regulator lives in one static interval, `_validStates`, running from 0.2 to 1.0. `ValidStates` hands out that interval, and `ComputeState` uses its two ends for the initial check and for every clamp. Since the field is static, the range belongs to the type and not to a unit. A project with two such fans, one of which must stay quiet, has no means of expressing the difference, and the computation happily picks a speed the quiet one may not run at.

Adding a setter for the static field is the obvious shortcut, and it is wrong. Changing the shared interval for one fan would change it for all of them, including fans whose speed is already computed. So the limits need an instance field. I keep `_validStates` as it is, as the full range the device can do, and add `_permittedStates`, which starts out as a reference to that same interval. A regulator nobody limits therefore returns exactly the object it returns today.

I initialise the new field where it is declared instead of in a constructor. In C# instance field initialisers run before the base constructor, so if the base class happens to read `ValidStates` while constructing, it already gets a proper interval and not null. It also leaves the implicit parameterless constructor alone, which matters for any code that simply creates the specification. The static constructor has run by then, so the shared interval exists.

Clamping the finished result would be another small route: run the search as now, then cut the state to the limits just before `SetState`. It gives nearly the same numbers, but it evaluates the fan characteristic at speeds the unit may not use, and `ValidStates` would still need its own handling. Having the search itself run between the permitted ends means one interval answers both questions, and the early exit for an unreachable request keeps its meaning, now relative to the permitted top speed.

Take a characteristic that, at the requested flow, gives a gradient of 200 times the square of the state, and a request of 150. Under the present lines the gradient at 1.0 is 200, so the search runs: 180.5 at 0.95, 162 at 0.90, 144.5 at 0.85. The fine search then climbs through 147.92 at 0.86 to 151.38 at 0.87, and the state is about 0.87. With limits of 0.3 and 0.8, the first evaluation happens at 0.8 and gives 128. That is below 150, so the state becomes 0.8 with no search.

The lower end shows in a small request, say 10, on the same characteristic. Today the coarse search walks down to about 0.2, where the gradient is 8, and the fine search climbs to about 0.23, where it is 10.58. With the same limits the walk starts at 0.8 and ends clamped at 0.3, because the next step would go under the lower limit. At 0.3 the gradient is 18, already enough, so the fine search does not move and the state is 0.3.

One literal would spoil this if I overlooked it. The coarse search begins with `double state = 1.0`, not with the end of the interval. Left alone, it would begin above a limited top speed while `pressureGradient` was evaluated at that top speed, and with an upper limit of 0.8 the first step would land at 0.95. The start has to be the same value the initial check used. For an unlimited regulator that value is 1.0, so nothing shifts there. The comment that says the steps go down from 1.0 has to follow.

A consequence worth knowing is that the coarse steps of 0.05 are now counted from the upper limit. With a limit of 0.785 the search visits 0.735 and 0.685 and then refines in steps of 0.01 from there, so a request of 100 ends near 0.715 where an unlimited fan ends near 0.71. Both satisfy the request and both lie within one fine step of the smallest sufficient speed, so I accept it. Snapping to a fixed grid would add code for no practical gain.

Limits are set as a pair through `LimitStates`, because two separate setters would make the order of assignment matter: moving from 0.3–0.5 to 0.6–0.8 would pass through an inverted range. Each call replaces the earlier limits and checks against the full range, not against the current one, so limits can be widened again. `ClearStateLimits` returns to the full range, which a caller could otherwise no longer read from `ValidStates` once limits are in force.

Validation rejects anything outside 0.2 to 1.0 and any pair whose upper value is not greater than the lower one. The conditions are negated as a whole so that NaN fails them too; a plain "less than" test would let it through and the search comparisons would then all be false. Equal limits are refused as well. A fixed speed might be wanted some day, but whether `Interval` accepts a single point still has to be checked, and refusing is the safer start. The check happens before the field is assigned, so a rejected call leaves the previous limits standing.

Setting limits does not recompute anything. A state computed earlier for some context may lie outside the new range until `ComputeState` runs again, and the method cannot do that itself because it has neither the requested values nor the characteristic. I state this in the method's documentation. The limits also live only in memory: anything that writes and reads specifications probably knows nothing of them, so a reloaded regulator would come back with the full range. Changing the stored form is a separate decision.

Tests should pin down the two worked examples, with a small tolerance since the steps accumulate in floating point, and the same requests on an unlimited regulator giving about 0.87 and 0.23. Two instances side by side should show that limiting one leaves the `ValidStates` of the other alone. Further cases are the rejected inputs, 0.1, 1.1, NaN, a reversed pair and an equal pair, each followed by a check that the former limits still hold, and finally that clearing brings back the full range and its results.

@@ -1,6 +1,7 @@
 /*
  * Specification of the CTR08 fan regulator, a continuous VAV regulator whose valid states form a
- * shared static interval from 0.2 to 1.0. ComputeState finds a state by a coarse downward search
+ * interval from 0.2 to 1.0. The interval is shared by all instances, unless LimitStates narrows
+ * it for a single one. ComputeState finds a state by a coarse downward search
  * in steps of 0.05, then a fine upward search in steps of 0.01, both evaluated through the fan
  * characteristic.
  */
@@ -18,8 +19,15 @@
 
         static Specification()
         {
+            // full speed range of the regulator, shared by all instances
             _validStates = new Interval<double>(0.2, true, 1.0, true, false);
         }
+
+        #endregion
+        #region Fields
+
+        // speed range of this instance, the full range as long as no limits are set
+        private Interval<double> _permittedStates = _validStates;
 
         #endregion
         #region ISpecification
@@ -35,9 +43,47 @@
         #endregion
         #region Methods / Properties
 
+        /// <summary>
+        /// The full speed range, or the part of it that was set by LimitStates.
+        /// </summary>
         public override IContainment<double> ValidStates
         {
-            get { return _validStates; }
+            get { return _permittedStates; }
+        }
+
+        /// <summary>
+        /// Narrows the speed range of this instance, other instances are not affected. Each call
+        /// replaces the limits set before. A state that is already set is not changed, so
+        /// ComputeState has to be called again afterwards.
+        /// </summary>
+        /// <param name="lowestState">Lowest permitted state, within the full speed range.</param>
+        /// <param name="highestState">Highest permitted state, greater than lowestState and within
+        /// the full speed range.</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the limits is not usable. The
+        /// limits set before stay in force.</exception>
+        public void LimitStates(double lowestState, double highestState)
+        {
+            // The conditions are negated as a whole, so that NaN is rejected too.
+            if (!(lowestState >= _validStates.FromValue && lowestState < _validStates.ToValue))
+            {
+                throw new ArgumentOutOfRangeException("lowestState", lowestState,
+                    "The lowest state must lie within the speed range of the regulator and below its upper end.");
+            }
+            if (!(highestState > lowestState && highestState <= _validStates.ToValue))
+            {
+                throw new ArgumentOutOfRangeException("highestState", highestState,
+                    "The highest state must be greater than the lowest state and lie within the speed range of the regulator.");
+            }
+
+            _permittedStates = new Interval<double>(lowestState, true, highestState, true, false);
+        }
+
+        /// <summary>
+        /// Lifts the limits set by LimitStates, so that the full speed range is valid again.
+        /// </summary>
+        public void ClearStateLimits()
+        {
+            _permittedStates = _validStates;
         }
 
         /// <summary>
@@ -57,26 +103,26 @@
 
         public override void ComputeState(double requestedVolumeFlow, double requestedPressureGradient, IVolumeFlowDependantCharacteristic characteristic, String context)
         {
-            var pressureGradient = characteristic.VolumeFlowToPressureGradient(_validStates.ToValue, requestedVolumeFlow);
-            // When even ToValue yields less than the requested gradient, ToValue is set and no
-            // search runs.
+            var pressureGradient = characteristic.VolumeFlowToPressureGradient(_permittedStates.ToValue, requestedVolumeFlow);
+            // When even the permitted ToValue yields less than the requested gradient, ToValue is
+            // set and no search runs.
             if (pressureGradient < requestedPressureGradient)
             {
-                SetState(context, _validStates.ToValue);
+                SetState(context, _permittedStates.ToValue);
                 return;
             }
 
             // coarse search downwards
-            double state = 1.0;
-            // Steps down from 1.0 until the gradient drops below the request. If a step goes under
+            double state = _permittedStates.ToValue;
+            // Steps down from ToValue until the gradient drops below the request. If a step goes under
             // FromValue, the state is clamped to FromValue and the loop ends without evaluating
             // it.
             while (pressureGradient >= requestedPressureGradient)
             {
                 state -= 0.05;
-                if (state < _validStates.FromValue)
+                if (state < _permittedStates.FromValue)
                 {
-                    state = _validStates.FromValue;
+                    state = _permittedStates.FromValue;
                     break;
                 }
                 pressureGradient = characteristic.VolumeFlowToPressureGradient(state, requestedVolumeFlow);
@@ -90,15 +136,15 @@
                 // coarse search at 0.70; 97 at 0.71, 99 at 0.72 and 101 at 0.73 then give about
                 // 0.73, since steps accumulate in floating point.
                 state += 0.01;
-                if (state > _validStates.ToValue)
+                if (state > _permittedStates.ToValue)
                 {
-                    state = _validStates.ToValue;
+                    state = _permittedStates.ToValue;
                     break;
                 }
             }
 
-            if (state < _validStates.FromValue)
-                state = _validStates.FromValue;
+            if (state < _permittedStates.FromValue)
+                state = _permittedStates.FromValue;
 
             SetState(context, state);
         }
